The daily detail page shows a long list of summary durations, and they all look the same. A day with absence, lateness, early leaving or an unpermitted exit reads just like a clean day until someone checks each figure. Please make the shortfall figures stand out in red whenever they are above zero, covering the whole NW_ group including NW_SPECIAL. Zero or empty values should not be flagged, and permitted lateness, permitted early leaving and service lateness should stay unmarked. The displayed durations themselves must not change.

Today loadData treats every duration alike. It takes the column from the first row, passes it as a string to ConvertMinuteToHour, passes that through ConevertLatinNumberToFarsi and assigns the result to a label's Text. Nothing in those assignments looks at the size of the value, so a label for absence carries no more weight than a label for night work. The information is on the page, but the reader has to find it.

This matters because people arrive here with one particular day in mind. Two other pages redirect here with an encoded DT value, one day at a time, and the natural question on arrival is whether anything is wrong with that day. The header comment says the IO grid's item-bound handler already colours its rows, so colour as a signal is not new on this page. The summary is the part that lacks it.

The first decision is which figures count as shortfalls. The column names give a clean line: NW_ABSENT, NW_SPECIAL, NW_LEAVENOTPERM, NW_EARLY_LAST, NW_EARLY_FIRST, NW_LATE_LAST and NW_LATE_FIRST share the NW_ prefix. EARLYPERMFIRST, EARLYPERMLAST, LATEPERMFIRST and LATEPERMLAST are the permitted counterparts and sit among them without that prefix, and SERVICELATE is separate too. I follow the prefix and mark only those seven, because flagging permitted lateness would tell the reader something false.

The second decision is where the check lives. I could follow each of the seven assignments with its own condition, but that repeats the same parse and comparison seven times among lines that are already very long. A small private method, showShortfall, takes the label and the raw minute string, sets the text exactly as the present lines do, and then decides the colour. Each of the seven lines becomes one call, and the column name stays easy to spot at the call site.

I compare the raw minutes and not the formatted text. By the time the value reaches the label it has been through the hour conversion and the digit conversion, so testing the text would tie the rule to whatever a zero looks like after both steps. The raw string is at hand, and above zero is a plain numeric test on it. A negative value, if one ever occurs, is not marked, since the request is only about figures above zero.

Parsing needs some care. An empty column gives an empty string, and int.Parse would throw on it, which would turn a cosmetic feature into a new way for the page to fail. I use int.TryParse, so an empty or non-integer value simply counts as no shortfall, while the same string still goes to ConvertMinuteToHour as it does now. Whatever that call does with odd input today, it keeps doing.

Take a row where NW_LATE_FIRST is 15 and NW_ABSENT is 0. Under the present lines lblTakhireAval and lblGheibat both receive their converted text and neither has its colour touched, so nothing separates them. Under the new lines both receive the same converted text as before, but 15 parses and is above zero, so lblTakhireAval turns red, while 0 fails the comparison and lblGheibat is left unflagged. If LATEPERMFIRST is 20 on the same row, its label keeps its present assignment and stays unmarked.

Postbacks raise one more case. The header comment notes that the load repeats on every request, postbacks included, and a Label normally keeps its ForeColor in view state. If a figure is corrected to zero between two requests for the same day, the red from the earlier request could come back next to a zero. So when there is no shortfall and the label is currently red, I clear the colour to Color.Empty. I do not clear it unconditionally, because the markup may give a label some other colour of its own, and that should survive.

Two assumptions lie outside this code. The seven fields are probably ordinary Label controls, as their lbl names and the Text assignments suggest, and the method's parameter type depends on that, so the page's markup is worth a check. A stylesheet rule marked important could also override the inline colour, which is best confirmed in a browser. The comments on loadData and at the top of the file should mention the colouring too, since they describe how the labels are filled.

A test should pin down the boundary and the scope. A value of 1 in any NW_ column gives a red label, 0 and an empty string do not, and the text matches what the two conversion calls return in every case where they return normally. It should also check that non-zero values in SERVICELATE and the four permitted columns leave their labels uncoloured, and that a label already red goes back to Color.Empty once its value is 0.

@@ -5,7 +5,8 @@
  * This load repeats on every request, postbacks included, so the button handlers can rely on
  * inputPerno and inputDate already being set when they redirect to the previous or next day. A
  * permission check decides whether GetPrintUrl reveals the print link, and the IO grid's
- * item-bound handler colours its rows.
+ * item-bound handler colours its rows. In the summary, shortfall figures (the NW_ columns) that
+ * are above zero are shown in red.
  */
 using System;
 using System.Data;
@@ -97,7 +98,9 @@
         /// <summary>
         /// Fills every summary label from row 0 of table 0, so callers must ensure that row exists,
         /// as Page_Load does. Each column value is passed as a string to ConvertMinuteToHour, and
-        /// the result then goes through ConevertLatinNumberToFarsi for display.
+        /// the result then goes through ConevertLatinNumberToFarsi for display. The seven NW_
+        /// columns do this through showShortfall, which also colours the label when the value is
+        /// above zero; the permitted and service figures are never coloured.
         /// </summary>
         private void loadData(System.Data.DataSet newDataSet)
         {
@@ -113,7 +116,7 @@
             lblEzafeKarGheireMojaztatil.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["EW_HOLINOTPERM"].ToString()));
             lblEzafeKarGheireTatilDarMamoriat.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["EW_NormInMission"].ToString()));
             lblEzafeKarTatilDarMamoriat.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["EW_HoliInMission"].ToString()));
-            lblGheibat.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["NW_ABSENT"].ToString()));
+            showShortfall(lblGheibat, newDataSet.Tables[0].Rows[0]["NW_ABSENT"].ToString());
 
 
             // calName is shown as text with only the digit conversion and is not passed through
@@ -123,16 +126,16 @@
 
             lblHozoreKari.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["WWORK"].ToString()));
             lblkarkardeKol.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["WORKTOTAL"].ToString()));
-            lblKasreKareVijhe.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["NW_SPECIAL"].ToString()));
-            lblKhorojeGheireMojaz.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["NW_LEAVENOTPERM"].ToString()));
+            showShortfall(lblKasreKareVijhe, newDataSet.Tables[0].Rows[0]["NW_SPECIAL"].ToString());
+            showShortfall(lblKhorojeGheireMojaz, newDataSet.Tables[0].Rows[0]["NW_LEAVENOTPERM"].ToString());
             lblKoleEzafeKar.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["EXTRAWORKTOTAL"].ToString()));
             lblShabKari.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["NIGHTWORK"].ToString()));
-            lbltajilAkhar.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["NW_EARLY_LAST"].ToString()));
-            lblTajilAval.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["NW_EARLY_FIRST"].ToString()));
+            showShortfall(lbltajilAkhar, newDataSet.Tables[0].Rows[0]["NW_EARLY_LAST"].ToString());
+            showShortfall(lblTajilAval, newDataSet.Tables[0].Rows[0]["NW_EARLY_FIRST"].ToString());
             lbltajilMojazAval.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["EARLYPERMFIRST"].ToString()));
             lblTajilmojazDovom.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["EARLYPERMLAST"].ToString()));
-            lblTakhireAkhar.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["NW_LATE_LAST"].ToString()));
-            lblTakhireAval.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["NW_LATE_FIRST"].ToString()));
+            showShortfall(lblTakhireAkhar, newDataSet.Tables[0].Rows[0]["NW_LATE_LAST"].ToString());
+            showShortfall(lblTakhireAval, newDataSet.Tables[0].Rows[0]["NW_LATE_FIRST"].ToString());
             lblTakhireServis.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["SERVICELATE"].ToString()));
             lblTakhirMojazAval.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["LATEPERMFIRST"].ToString()));
             lblTakhirMojazDovom.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(newDataSet.Tables[0].Rows[0]["LATEPERMLAST"].ToString()));
@@ -153,6 +156,29 @@
         }
 
         /// <summary>
+        /// Writes a shortfall duration into its label, formatted like every other duration, and
+        /// shows it in red when the raw minute value is above zero.
+        /// </summary>
+        private void showShortfall(Label label, string minutes)
+        {
+            label.Text = Briraria.WebKart.Domain.BrirariaUtility.ConevertLatinNumberToFarsi(Briraria.WebKart.Domain.BrirariaUtility.ConvertMinuteToHour(minutes));
+
+            // TryParse keeps an empty or non-integer value from failing the page; such a value
+            // is simply not marked.
+            int minuteCount;
+            if (int.TryParse(minutes, out minuteCount) && minuteCount > 0)
+            {
+                label.ForeColor = Color.Red;
+            }
+            else if (label.ForeColor == Color.Red)
+            {
+                // View state can bring back the red of an earlier request; any other colour is
+                // the label's own and is left alone.
+                label.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Moves one day back: diff is 0, so AddDays receives -1. ConvertShamsiToMiladi turns
         /// inputDate into a DateTime so AddDays can shift it. ConvertMiladiToShamsi converts it
         /// back, and element 0 of that result is encoded as the new DT value.
